Every hero's EvolveComponent receives three evolutions that are one and the same object: the single shared Evolution prefab, loaded once and repeated. A hero that evolves therefore looks identical at every stage, and a scene run cannot tell stage 0 from stage 2 or one hero's evolution from another's. Each hero should get its own evolution prefab for every stage, with stages that differ visibly. The star row in the unit UI should always match the number of stages. The shared Evolution prefab should stay registered for anything that still loads it.

Today the hero builder calls UnityEngine.Resources.Load once with the key Prefabs/Units/Evolution and hands EvolveComponent a list holding that one object three times. RegisterBattle registers that key with a builder that declares a bare Evolution root with a Unit-Container SpriteRenderer. Knight, Archer and Mage all end up with the same list, and all three entries in it are the same reference. Whatever EvolveComponent does on evolving, the object it switches to has the same name, the same hierarchy and the same scale at every stage.

That is the gap this table leaves. The battle scene exists to exercise the game code, and evolution is one of the visible behaviours of heroes. With identical entries, moving from stage 0 to stage 1 leaves nothing different to look at or assert on. It also hides a whole class of mistakes, such as an off-by-one in the stage index, because every index gives the same answer.

The number three is also written in two unrelated places. The hero list has three entries, and UnitUi declares three star labels, star0 to star2, in a loop bounded by a literal 3. Those stars are presumably the evolution stars, since they sit under evolutionUi next to the evolution timer. Nothing ties the two together. I want one constant for the stage count and both places reading it, so a change to the count cannot leave the stars and the evolutions out of step.

For the prefabs, I register one key per hero and per stage, Prefabs/Units/Knight/Evolution0 through Prefabs/Units/Mage/Evolution2. The hero builder then loads its own three keys in order. Registration happens inside the existing hero loop in RegisterBattle, so the hero name is already at hand. The loaded list is built in a small loop rather than written out as three calls, so that its length follows the stage count.

The builder for a stage declares a root named after the hero and the stage, KnightEvolution1 for example, with the same Unit-Container SpriteRenderer child the shared prefab has. I use no slash between hero and stage in the root name, because Declare treats a slash as a step into the hierarchy. To make the stages differ visibly and not only by name, the Unit-Container's local scale grows by 0.25 per stage: 1 at stage 0, 1.25 at stage 1 and 1.5 at stage 2, with z kept at 1. That gives anything inspecting the evolved hero a plain number to compare.

I name the builder HeroEvolution rather than Evolution. The game code may well have a type called Evolution somewhere in the Idle namespaces, and a distinct method name avoids any doubt about what a bare Evolution(...) refers to inside Tables.

One C# detail needs care. The comment above the hero loop already points out that each foreach iteration gets its own copy of the loop variable, so each hero builder captures its own name. A for loop does not work that way: its variable is a single variable shared by all iterations. If the lambda captured i directly, every stage builder would run with i equal to the stage count after the loop ends, and all three would build stage 3. So I copy i into a local stage inside the loop body and capture that. A comment explains why, next to the existing note about the foreach copy.

I considered keeping the shared key and giving EvolveComponent three different shared prefabs, Evolution0 to Evolution2, without the hero name. That is smaller, but Knight and Archer would then still share evolution objects, and a test could not tell whose evolution it is looking at. Per hero and per stage costs only a nested loop, and it matches how the unit prefabs themselves are keyed by hero name.

I keep the Prefabs/Units/Evolution registration exactly as it is. Other code, or another table, may still load it, and dropping it would turn such a load into a failure. Only its comment changes. The comment currently says that this key is the path the hero builder loads for its three evolutions, and that is no longer true. It will say instead that the key stays for generic loads while heroes load their own per-stage keys. The hero comment claiming that all three entries point to the same loaded object goes too.

The file header lists what the tables hold, and I add the evolution prefab per hero and stage to that list. The doc on Heroes says each name becomes a Prefabs/Units/ key; I extend it to mention the per-stage keys below that name. The new constant gets a short doc saying it drives both the hero's evolution list and UnitUi's stars.

Here is what the change gives for Knight. At present EvolveComponent.evolutions is [Evolution, Evolution, Evolution], three references to one object whose Unit-Container has the default scale. Afterwards it is [KnightEvolution0, KnightEvolution1, KnightEvolution2], and their Unit-Container scales are (1, 1, 1), (1.25, 1.25, 1) and (1.5, 1.5, 1). For Mage the names start with Mage instead, so the two lists share no object. UnitUi still declares star0, star1 and star2, each with the text "*", because the stage count is 3.

Some edge cases. Resources.Load presumably resolves the key through Engine.Prefabs, since the hero builder already relies on that for the shared key. The new keys have to be registered before any hero is built. They are, because RegisterBattle stores every delegate before Engine runs anything. Whether Resources.Load hands back a fresh instance or a cached one on repeated calls does not matter here, because each stage now has its own key. Enemies are untouched: they get no EvolveComponent and no evolution keys, and their attack type stays Spear. The order of the list matters, since stage i has to sit at index i, and the loop adds stages in increasing order.

Nothing that callers use changes shape. UnitPanel still calls ManagementPanel and Badge as before. Tables.Register still reaches RegisterBattle, and the scene and every previously registered prefab key remain. The evolutions field still receives a List<GameObject> with three entries, so EvolveComponent sees the same type and count it sees today, only with distinct elements.

A test should build a hero and check that its EvolveComponent's evolutions list has one entry per stage, that no two entries are the same object, and that the root names run KnightEvolution0 to KnightEvolution2 in order. It should also check the Unit-Container scale of stage 2 against stage 0, and that two heroes share no evolution object. Separately, it should check that UnitUi still declares exactly three star labels and that Prefabs/Units/Evolution still builds.

@@ -1,7 +1,8 @@
 /*
  * Fills Engine's scene and prefab tables with builders for the battle: the battle scene itself,
- * one unit prefab per hero and enemy name, and prefabs for HP bars, unit UI, knock-outs, rewards,
- * hire items, waves and effects. Each builder lays out a GameObject hierarchy by slash-separated
+ * one unit prefab per hero and enemy name, one evolution prefab per hero and stage, and prefabs
+ * for HP bars, unit UI, knock-outs, rewards, hire items, waves and effects. Each builder lays out
+ * a GameObject hierarchy by slash-separated
  * path through Engine.Declare and adds components by type. References are wired either directly or
  * by field name, through Engine.Set and the Part helper. RegisterBattle only stores delegates, so
  * nothing is built until Engine runs an entry. Battle declares the scene in a fixed order, and
@@ -34,11 +35,16 @@
     /// </summary>
     private static readonly string[] ResourceNames = { "spirit", "fire", "ether", "mind", "air", "water" };
     /// <summary>
-    /// Each name becomes a Prefabs/Units/ key, and the length of this array sets how many hero
-    /// slots Environment lays out.
+    /// Each name becomes a Prefabs/Units/ key, with one Evolution key per stage below it, and the
+    /// length of this array sets how many hero slots Environment lays out.
     /// </summary>
     private static readonly string[] Heroes = { "Knight", "Archer", "Mage" };
     private static readonly string[] Enemies = { "Slime", "Goblin", "Imp", "Orc", "Troll", "GoblinKing", "OrcChief", "SeaSerpent", "StormGiant", "Dragon" };
+    /// <summary>
+    /// Evolution stages each hero has. Hero loads one evolution prefab per stage, and UnitUi shows
+    /// one star per stage.
+    /// </summary>
+    private const int EvolutionStages = 3;
 
     static partial void RegisterBattle()
     {
@@ -49,6 +55,14 @@
         foreach (var hero in Heroes)
         {
             Engine.Prefabs["Prefabs/Units/" + hero] = () => Hero(hero);
+
+            // Unlike the foreach variable, the for variable is shared by every iteration, so each
+            // builder captures its own copy of the stage.
+            for (int i = 0; i < EvolutionStages; i++)
+            {
+                var stage = i;
+                Engine.Prefabs["Prefabs/Units/" + hero + "/Evolution" + stage] = () => HeroEvolution(hero, stage);
+            }
         }
 
         foreach (var enemy in Enemies)
@@ -56,8 +70,8 @@
             Engine.Prefabs["Prefabs/Units/" + enemy] = () => Enemy(enemy);
         }
 
-        // This key is the same path that Hero passes to UnityEngine.Resources.Load for its three
-        // evolutions.
+        // This shared key stays for code that loads a generic evolution; Hero loads its own
+        // per-stage keys registered above instead.
         Engine.Prefabs["Prefabs/Units/Evolution"] = () => Engine.Declare("Evolution/Unit-Container", typeof(SpriteRenderer));
         Engine.Prefabs["VisualFactory.hpBarPrefab"] = HpBar;
         Engine.Prefabs["VisualFactory.uiPrefab"] = UnitUi;
@@ -202,9 +216,16 @@
         var root = Unit(name, typeof(EvolveComponent), typeof(ArtifactSingleSelectorComponent));
         PrefabComponent(root.GetComponent<EvolveComponent>(), "EvolveComponent");
         PrefabComponent(root.GetComponent<ArtifactSingleSelectorComponent>(), "ArtifactSingleSelector");
-        var evolution = UnityEngine.Resources.Load<GameObject>("Prefabs/Units/Evolution");
-        // All three entries point to the same loaded Evolution object.
-        Engine.Set(root.GetComponent<EvolveComponent>(), "evolutions", new List<GameObject> { evolution, evolution, evolution });
+        var evolutions = new List<GameObject>();
+
+        // Each stage loads its own prefab, so the list holds one distinct object per stage, in
+        // stage order.
+        for (int i = 0; i < EvolutionStages; i++)
+        {
+            evolutions.Add(UnityEngine.Resources.Load<GameObject>("Prefabs/Units/" + name + "/Evolution" + i));
+        }
+
+        Engine.Set(root.GetComponent<EvolveComponent>(), "evolutions", evolutions);
         // Heroes attack with Ground, while enemies use Spear.
         root.GetComponent<AttackComponent>().Attack = AttackComponent.AttackType.Ground;
     }
@@ -213,6 +234,18 @@
     {
         // Enemies add only a SortingGroup to the shared unit and switch AttackComponent to Spear.
         Unit(name, typeof(SortingGroup)).GetComponent<AttackComponent>().Attack = AttackComponent.AttackType.Spear;
+    }
+
+    /// <summary>
+    /// Builds one evolution stage of a hero. The root is named after the hero and the stage, such
+    /// as KnightEvolution1, and its Unit-Container grows by 0.25 per stage, so stage 0 keeps scale
+    /// 1 and stage 2 reaches 1.5.
+    /// </summary>
+    private static void HeroEvolution(string hero, int stage)
+    {
+        var root = hero + "Evolution" + stage;
+        var scale = 1f + 0.25f * stage;
+        Engine.Declare(root + "/Unit-Container", typeof(SpriteRenderer)).transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     /// <summary>
@@ -256,9 +289,9 @@
         Part<TextMeshPro>(ui, "unitsCountText", "UnitUi/unitsCountContainer/unitsCountText");
         Part<TextMeshPro>(ui, "timer", "UnitUi/evolutionUi/timer");
 
-        // Creates three star labels, star0 to star2, each showing an asterisk; their container is
-        // stored as starsContainer after they are declared.
-        for (int i = 0; i < 3; i++)
+        // Creates one star label per evolution stage, star0 to star2, each showing an asterisk;
+        // their container is stored as starsContainer after they are declared.
+        for (int i = 0; i < EvolutionStages; i++)
         {
             Engine.Declare("UnitUi/evolutionUi/starsContainer/star" + i, typeof(TextMeshPro)).GetComponent<TextMeshPro>().text = "*";
         }
